Annulling a credit term ("Borrar") currently rewrites the annulment user and date every time it runs, even when the term was already annulled earlier. A second call, or a call from another screen, silently replaces the original audit trail with the later user and time. After annulling, the object in memory also keeps its empty annulment date, so callers cannot tell when or by whom it was annulled. Only active terms should be annulled, and afterwards the object should show the annulment user and date that are actually stored.

Today `Borrar` is a logical delete. It issues an update on mmt_plazo_credito that sets estado_registro to 'B', usuario_anulacion to the object's `UsuarioAnulacion` (or an empty string) and fecha_anulacion to Sysdate. The only condition is `where pk_plazo_credito = :idPlazoCredito`. Nothing limits it to rows that are still active, so it behaves the same on a row that was annulled long ago.

That is the cause of the audit problem. The first annulment by "u1" stores u1 and that day's Sysdate. A later `Borrar` on the same id, say with `UsuarioAnulacion` set to "u2", matches the row again and replaces both values with u2 and the new Sysdate. The record stays 'B', so `Obtener` hides it the same way either way, but the history of who retired the term, and when, is lost. For an annulment record that is exactly the data that must not change once written.

The second weakness is on the object side. `Borrar` sends the parameters and calls `ExecuteNonQuery`, and it never touches the instance afterwards. The constructor sets `FechaAnulacion` to `DateTime.MinValue`, so after a successful annulment the object still reports MinValue even though the database holds a real date. The timestamp comes from the database clock (Sysdate), so the caller has no way to know it without querying the row again.

I will add `and estado_registro = 'A'` to the update, so it only touches active rows. Then I will have `Borrar` reload usuario_anulacion and fecha_anulacion for that primary key from rows in state 'B' and copy them onto the instance. I considered setting `FechaAnulacion = DateTime.Now` locally instead. That would disagree with Sysdate whenever the application and database clocks differ, and it would be wrong in the already-annulled case, where the stored date is the original one. I also considered relying on the affected-row count from `ExecuteNonQuery` to raise an error when nothing was annulled. Calling `Borrar` twice is harmless once the audit data is protected, though, and throwing would change behaviour for callers that retry. Reading the stored values back answers both cases with one rule: the object ends up matching the table.

The reload is a private method placed after the constructor. It is built the same way as `Obtener` and `Borrar`: a `StringBuilder` query, `DBCommand.SqlCommand` with a chained `AddParameter` for `:idPlazoCredito`, and an `IDataReader` in a using block. The date is read with the same `IsDBNull` check and `DateTime.Parse(reader.GetValue(..).ToString())` that `Obtener` uses, so both paths read dates the same way. If no annulled row exists, for example because the id was never inserted, `reader.Read()` returns false and the object keeps its current values, so a bogus id still ends quietly as it does today.

Walking the examples through the new code: with id 5 active and `UsuarioAnulacion` "u1", the update matches one row and stores u1 and Sysdate. The reload then sets `UsuarioAnulacion` to u1 and `FechaAnulacion` to that Sysdate instead of leaving MinValue. A second call with "u2" matches zero rows because estado_registro is no longer 'A'. The reload returns u1 and the original date, so the stored audit data is untouched and the instance now shows u1 rather than u2. A null `UsuarioAnulacion` is still sent as an empty string through the existing `??`.

The summary comment on `Borrar` currently just says it deletes the record. It needs to say that it annuls only an active record, keeps an existing annulment, and leaves the object holding the stored annulment data. Nothing else in the class needs to change. `Obtener` already filters on estado_registro = 'A', and the existing round trip of insert, update, delete and list keeps working, since it annuls a freshly inserted, active row.

A test should annul a new term, check that `FechaAnulacion` is no longer `DateTime.MinValue`, and note the user and date. It should then call `Borrar` again on a second instance with the same id and a different `UsuarioAnulacion`, and assert that this instance comes back with the first user and the first date. A third check is that `Borrar` on an id that was never inserted leaves the object's annulment fields as they were.

@@ -86,6 +86,33 @@
         }
 
         /// <summary>
+        /// Recarga desde la tabla el usuario y la fecha de anulacion guardados del registro anulado
+        /// </summary>
+        private void CargarAnulacion(){
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" Select");
+            sbSql.Append(" sa.usuario_anulacion");
+            sbSql.Append(" ,sa.fecha_anulacion");
+            sbSql.Append(" From mmt_plazo_credito sa");
+            sbSql.Append(" where sa.pk_plazo_credito = :idPlazoCredito");
+            sbSql.Append(" and sa.estado_registro = 'B'");
+
+            using (IDataReader reader = DBCommand.SqlCommand(sbSql.ToString())
+                .AddParameter(":idPlazoCredito", DbType.Int32, IdPlazoCredito)
+                .ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    UsuarioAnulacion = reader.GetValue(0).ToString();
+                    if (!reader.IsDBNull(1))
+                    {
+                        FechaAnulacion = DateTime.Parse(reader.GetValue(1).ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Insertar los datos en la tabla MMT_PLAZO_CREDITO, llenando todos los campos
         /// </summary>
         public void Insertar(){
@@ -98,7 +125,9 @@
             SQLBuild.ExecuteUpdateStatement(this);
         }
         /// <summary>
-        /// Borrar el registro de la tabla
+        /// Anula (borrado logico) el registro activo de la tabla. Si el registro ya estaba
+        /// anulado se conserva la anulacion original. Al terminar, el objeto refleja el
+        /// usuario y la fecha de anulacion guardados en la tabla.
         /// </summary>
         public void Borrar()
         {
@@ -109,11 +138,14 @@
             sbSql.Append(" ,usuario_anulacion = :usuarioAnulacion");
             sbSql.Append(" ,fecha_anulacion = Sysdate");
             sbSql.Append(" where pk_plazo_credito = :idPlazoCredito ");
+            sbSql.Append(" and estado_registro = 'A'");
 
             DBCommand.SqlCommand(sbSql.ToString())
                 .AddParameter(":usuarioAnulacion", DbType.String, UsuarioAnulacion ?? string.Empty)
                 .AddParameter(":idPlazoCredito", DbType.Int32, IdPlazoCredito)
                 .ExecuteNonQuery();
+
+            CargarAnulacion();
         }
 
         /// <summary>
